Right-clicking a player in the active user-club roster is the quick way to put him into the formation, but it always picks the same line, however many players of his position are already there. Filling a roster this way piles everybody into one line, and each player then has to be moved by hand. The click should instead place the player in the line that has the fewest of the user club's players at his position, with ties going to the line offered first. Taking a player out by right click, and left clicks, should work as they do today.

The right-button handler on a player link calls PlayerLinkClickAction(false), and in RosterUserClubActive mode that works as a toggle. When the selected formation index is above 0, the player goes back to the first entry of FormationIndexCollection. Otherwise he gets FormationIndexCollection[1], provided the collection holds more than one entry. That fixed position is the whole cause of the problem: nothing in the branch looks at who already occupies the line.

Take a collection whose entries have Index 0, 1, 2, 3 and 4 in that order, and a centre who is out of the formation while another centre of the user club already sits in line 1. Today the click selects the entry at position 1, which is line 1, so the line ends up with two centres. With the new rule the counts for lines 1 to 4 are 1, 0, 0 and 0, and the click selects line 2. A third centre then sees 1, 1, 0 and 0 and goes to line 3. With nobody placed yet, every count is 0 and the first centre still lands in line 1, exactly as before.

I choose the line by counting, not by checking for a free slot. A free-slot rule needs to know how many players of each position a line holds, and this class has no such number in the code I am touching. Hard-coding one here would duplicate a rule that probably belongs to the formation check. The smallest count gives a sensible answer without that knowledge. It does spread players out: if defenders stand at 2, 1 and 0 in three lines, the next one goes to the third line and not to the half-filled second. Repeated clicks still even the lines out, so I accept that.

For the counts I use the sibling rows in ItemControlModelCollection. Each row already carries its Player and its PlayerPosition, so comparing the position text is enough and no new position logic is needed. This assumes the collection holds the whole roster. If the list can be filtered in a way that hides players of the same position, the counts would be too low, and that still has to be checked.

Two kinds of rows must not count. The clicked row itself is left out, so that a missing selection on a player who does hold an index cannot skew his own result. Rows whose player currently belongs to another club are left out too, because such a player can probably keep an old formation index while being unable to fill the line for the user club. Position and club are both tested before any line is compared.

Ties need a defined result. OrderBy on an in-memory sequence is stable, so lines with equal counts keep the order of FormationIndexCollection, and FirstOrDefault takes the earliest. Only entries with an Index above 0 are candidates, because 0 means out of the formation. When no such entry exists the helper returns null and the click does nothing, which matches what happens today with a collection of one entry or none. The null check stays in the click handler, since assigning null to SelectedFormationIndex would probably blank the picker.

The chosen entry still goes through the SelectedFormationIndex property, so whatever that setter does for a picker change also happens for the click. The branch that takes a player out is untouched, and so is the left click that opens the player screen. The method signature stays the same as well, so both mouse handlers keep working unchanged. The summary on the method mentions the collection's second entry, which stops being true, so it has to be reworded along with the overview of the click handlers.

A test should pin down four things: an empty roster gives the first line, one occupied line pushes the next player of that position to the following line, a player of another position does not affect the choice, and a player at another club is ignored. A fifth case with only the Index 0 entry should confirm that the selection does not change.

@@ -6,7 +6,9 @@
  * active user-club roster, the formation selector and the PP/PK/SO toggles write straight back to
  * the GamePlayer, then reinitialize the owning TeamScreenModel's toolbar, banner and formation
  * check and refresh the list or every row. Both passes skip while their BaseModel lock flag is
- * set. Click handlers navigate through GameScreenService or run a manual draft.
+ * set. Click handlers navigate through GameScreenService, run a manual draft or, on a right click
+ * in the active user-club roster, take the player out of the formation or put him into the line
+ * with the fewest players of his position.
  */
 using ELBELIA.Common;
 using ELBELIA.RT.Database;
@@ -840,8 +842,9 @@
 
 		/// <summary>
 		/// A left click opens the player screen in Info mode. Any other click in the active user
-		/// roster toggles the formation: out of a line if in one, otherwise into the collection's
-		/// second entry. Other modes ignore it.
+		/// roster toggles the formation: out of a line if in one, otherwise into the line that has
+		/// the fewest user-club players of the same position, the earliest such line on a tie.
+		/// Other modes ignore it.
 		/// </summary>
 		public void PlayerLinkClickAction(Boolean leftClick = true)
 		{
@@ -862,10 +865,12 @@
 					}
 					else
 					{
-						// Needs at least two entries; with one or none the click does nothing.
-						if (FormationIndexCollection.Count > 1)
+						// Without any line to choose from the click does nothing; null must not
+						// reach the setter, which would store it as an empty selection.
+						var leastFilledFormationIndex = GetLeastFilledFormationIndex();
+						if (leastFilledFormationIndex != null)
 						{
-							SelectedFormationIndex = FormationIndexCollection[1];
+							SelectedFormationIndex = leastFilledFormationIndex;
 						}
 					}
 				}
@@ -898,5 +903,24 @@
 			GameDraftService.ManualUserDraft(Player);
 			GameScreenService.MoveToScreen(EGameScreen.Team, $"{ETeamScreenMode.Draft}");
 		}
+
+		/// <summary>
+		/// Finds the formation line holding the fewest user-club players of this player's position.
+		/// Returns null when the collection offers no line, i.e. no entry with an Index above 0.
+		/// </summary>
+		private GamePlayerFormationIndexWithText GetLeastFilledFormationIndex()
+		{
+			// This row never counts against itself, and players who currently belong to another
+			// club cannot fill a line even if they still hold a formation index.
+			var samePositionRows = TeamScreenModel.PlayersControlModel.ItemControlModelCollection.ToList()
+				.Where(x => x != this && x.PlayerPosition == PlayerPosition && x.Player.CurrentClub.IsUserClub)
+				.ToList();
+
+			// OrderBy is stable, so lines with equal counts keep the order of the collection.
+			return FormationIndexCollection
+				.Where(x => x.Index > 0)
+				.OrderBy(x => samePositionRows.Count(y => y.Player.ClubFormationIndex == x.Index))
+				.FirstOrDefault();
+		}
 	}
 }
